The five typed getters in ContextBasedConfigEnvironment (long, int, uint, bool and double) each carry their own full copy of the same rule: ask the provider, parse its string, log a failure, then fall back to ConfigEnvironment. The copies differ only in how the string is parsed, so any correction to the rule has to be repeated five times, and a missed copy would make one type behave differently from the others. Please have the rule stated once for all typed getters. Signatures, parsed results, logged failures and fallback must stay as they are today.

The typed getters are the bulk of this class, and they are one algorithm written five times. Each declares an empty string, opens a try, asks HasContextConfigString, reads the string through GetContextConfigString, parses it and returns. The catch hands the key, the raw string, the default and the exception to ReportParsingError. After that the getter calls its own method on ConfigEnvironment. Only the parse expression and that last call vary by type.

That matters because the rule is subtle. The raw string has to be declared outside the try or the catch cannot report it, and a comment explains this in the long getter only. The catch also covers more than parsing: an exception thrown by the provider itself lands there too. And the fallback sits after the try, so whatever ConfigEnvironment throws is not caught. Someone changing one copy can easily lose one of these points without noticing.

What I want is a single private method that owns the provider half of a typed lookup, with each getter supplying only a parser. I call it TryGetContextValue. It takes the key, the default, a Func from string to T, and an out parameter for the result. It returns true when the provider had the key and its string parsed, and false in every other case, which tells the getter to go on to ConfigEnvironment.

I considered pushing the fallback into the shared method as well, by passing a second delegate for the ConfigEnvironment call. That would shrink each getter to one statement, but it would also hide the second level of the lookup behind a delegate and make it tempting to put that call inside the try. With a boolean result, the getter still reads as two levels in order, and the static call stays visibly outside the exception handling.

Another route would be one generic conversion, something like Convert.ChangeType with a type argument, so that no parser is passed at all. I reject that because the types do not parse alike. The double getter asks for NumberStyles.Float explicitly, the integer getters rely on their default styles, and bool takes no format at all. Explicit lambdas keep each of those choices next to the getter it belongs to, together with the comments that explain them.

The default value needs care. The shared method receives it only because ReportParsingError puts it in the report. It must never come back as the result, because a failed provider lookup still has to consult ConfigEnvironment, which may hold a real value for the key. So the out parameter is set to default(T) at the start, purely to satisfy definite assignment, and callers read it only after a true result. I state this in the method's summary.

Take GetConfigNumericLong with a default of 7 and a provider that holds "12.5" for the key. Today value becomes "12.5", long.Parse throws, ReportParsingError receives the key, "12.5", 7 and the exception, and the method returns whatever ConfigEnvironment gives for that key and 7. With the shared method, the lambda throws inside its try, the same four arguments reach ReportParsingError, false comes back, and the getter makes the same ConfigEnvironment call.

On the success side, GetConfigNumericDouble with a provider string of "1.5e3" gives 1500 today and returns without touching ConfigEnvironment. Under the new code the lambda parses the string with the same NumberStyles.Float and a fresh NumberFormatInfo, contextValue becomes 1500, the method returns true and the getter returns 1500. For the uint getter, "-1" still makes uint.Parse throw an OverflowException, which is still logged before the fallback.

The less obvious case is a provider that throws while being asked. If the throw comes from HasContextConfigString or from GetContextConfigString, value is still the empty string, so the report today carries an empty raw value. I keep exactly that, by declaring value before the try and assigning it only once the read succeeds. A wording that separates a failed read from a failed parse might be nicer, but it would change what gets logged, so I leave it alone.

GetConfigString stays out of this. The header comment says that it lets provider exceptions propagate, tagged with the key and default, which is the opposite of the log-and-continue policy of the typed getters. Forcing it through the same method would either swallow those exceptions or demand a switch for the policy. The new method is therefore about typed values only, and the header should say so by naming it in connection with the typed getters.

Type inference should be unremarkable. T is fixed by the default value and the out variable, which have the same type in every getter, so the lambdas need no annotation and the calls no explicit type argument. I use a lambda for bool as well instead of the bare method group, so that an additional Parse overload on a newer framework cannot complicate matters. None of the lambdas captures anything, so no closure is needed per call.

For callers nothing moves. The class is constructed without arguments in the places I know of, such as the supplier's field and the RPC proxy, and the flattening file system passes a new instance straight to Commit. The public signatures stay the same, and the new method is private. The one trace of the restructuring is that the stack trace of a logged exception passes through the shared method and a lambda, which I accept because the exception and the reported values are unchanged.

Some comments have to follow the code. The header describes each getter as doing its own parsing and speaks only of parse failures, though failed reads take the same path, so I correct both points. The note about declaring the raw string outside the try moves to where that declaration now lives. The summary on ReportParsingError says that the caller continues to the fallback; its only caller will be the shared method, which reports false, so I reword it accordingly.

Tests should pin the behaviour per type, since the lambdas are where a copying slip could still hide. For each getter I would check a good provider string, a malformed one and a missing key, with the last two yielding what ConfigEnvironment holds and not simply the default. I would add " -12 " for a signed integer, "1.5e3" for the double and "-1" for the uint. One more case should use a provider that throws on read, and confirm that a typed getter still falls back without letting the exception out.

@@ -1,8 +1,9 @@
 /*
  * Implements IConfigEnvironment as a two-level lookup. An optional provider set through
  * SetProvider is asked first, and the static ConfigEnvironment answers whenever the provider is
- * absent or lacks the key. Each typed getter parses the provider's string with culture-independent
- * number formatting. A parse failure is logged through ReportParsingError, and the lookup then
+ * absent or lacks the key. The typed getters share TryGetContextValue for the provider level and
+ * supply only the parser, which uses culture-independent number formatting. A failure to read or
+ * parse the provider's string is logged through ReportParsingError, and the lookup then
  * falls through to ConfigEnvironment with the same key and default. GetConfigString instead lets
  * provider exceptions propagate, tagged with the key and default.
  */
@@ -45,6 +46,36 @@
             return provider.GetConfigString(key);
         }
 
+        /// <summary>
+        /// The provider level of every typed getter. Returns true with the parsed value when the
+        /// provider has the key and its string parses. Returns false when the provider cannot
+        /// answer, or when reading or parsing throws, which is logged; the caller then goes on to
+        /// ConfigEnvironment. The default only appears in the log and is never handed back.
+        /// </summary>
+        private bool TryGetContextValue<T>(string key, T defaultValue, Func<string, T> parse, out T contextValue)
+        {
+            contextValue = default(T);
+
+            // Declared outside the try so the catch can report the raw string that failed to
+            // parse. It is still empty if the provider itself throws.
+            string value = string.Empty;
+            try
+            {
+                if (HasContextConfigString(key))
+                {
+                    value = GetContextConfigString(key);
+                    contextValue = parse(value);
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                ReportParsingError(key, value, defaultValue, e);
+            }
+
+            return false;
+        }
+
         public bool HasConfigString(string key)
         {
             // True if either level has the key.
@@ -75,22 +106,13 @@
 
         public long GetConfigNumericLong(string key, long defaultValue)
         {
-            // Declared outside the try so the catch can report the raw string that failed to
-            // parse.
-            string value = string.Empty;
-            try
+            // With a fresh NumberFormatInfo and default integer styles, " -12 " parses to -12,
+            // while "12.5" or "1,000" throw and lead to the fallback below.
+            long contextValue;
+            if (TryGetContextValue(key, defaultValue, text => long.Parse(text, new NumberFormatInfo()),
+                                   out contextValue))
             {
-                if (HasContextConfigString(key))
-                {
-                    value = GetContextConfigString(key);
-                    // With a fresh NumberFormatInfo and default integer styles, " -12 " parses to
-                    // -12, while "12.5" or "1,000" throw and lead to the fallback below.
-                    return long.Parse(value, new NumberFormatInfo());
-                }
-            }
-            catch (Exception e)
-            {
-                ReportParsingError(key, value, defaultValue, e);
+                return contextValue;
             }
 
             // Reached both when the provider lacks the key and after a logged parse failure.
@@ -99,18 +121,11 @@
 
         public int GetConfigNumericInt(string key, int defaultValue)
         {
-            string value = string.Empty;
-            try
+            int contextValue;
+            if (TryGetContextValue(key, defaultValue, text => int.Parse(text, new NumberFormatInfo()),
+                                   out contextValue))
             {
-                if (HasContextConfigString(key))
-                {
-                    value = GetContextConfigString(key);
-                    return int.Parse(value, new NumberFormatInfo());
-                }
-            }
-            catch (Exception e)
-            {
-                ReportParsingError(key, value, defaultValue, e);
+                return contextValue;
             }
 
             return ConfigEnvironment.GetConfigNumericInt(key, defaultValue);
@@ -118,20 +133,13 @@
 
         public uint GetConfigNumericUint(string key, uint defaultValue)
         {
-            string value = string.Empty;
-            try
+            // A negative value such as "-1" makes uint.Parse throw OverflowException, which is
+            // logged before falling back.
+            uint contextValue;
+            if (TryGetContextValue(key, defaultValue, text => uint.Parse(text, new NumberFormatInfo()),
+                                   out contextValue))
             {
-                if (HasContextConfigString(key))
-                {
-                    value = GetContextConfigString(key);
-                    // A negative value such as "-1" makes uint.Parse throw OverflowException,
-                    // which is logged before falling back.
-                    return uint.Parse(value, new NumberFormatInfo());
-                }
-            }
-            catch (Exception e)
-            {
-                ReportParsingError(key, value, defaultValue, e);
+                return contextValue;
             }
 
             return ConfigEnvironment.GetConfigNumericUint(key, defaultValue);
@@ -139,18 +147,10 @@
 
         public bool GetConfigBool(string key, bool defaultValue)
         {
-            string value = string.Empty;
-            try
+            bool contextValue;
+            if (TryGetContextValue(key, defaultValue, text => bool.Parse(text), out contextValue))
             {
-                if (HasContextConfigString(key))
-                {
-                    value = GetContextConfigString(key);
-                    return bool.Parse(value);
-                }
-            }
-            catch (Exception e)
-            {
-                ReportParsingError(key, value, defaultValue, e);
+                return contextValue;
             }
 
             return ConfigEnvironment.GetConfigBool(key, defaultValue);
@@ -158,28 +158,22 @@
 
         public double GetConfigNumericDouble(string key, double defaultValue)
         {
-            string value = string.Empty;
-            try
+            // NumberStyles.Float allows a sign, a decimal point and an exponent but no thousands
+            // separator, so "1.5e3" gives 1500.
+            double contextValue;
+            if (TryGetContextValue(key, defaultValue,
+                                   text => double.Parse(text, NumberStyles.Float, new NumberFormatInfo()),
+                                   out contextValue))
             {
-                if (HasContextConfigString(key))
-                {
-                    value = GetContextConfigString(key);
-                    // NumberStyles.Float allows a sign, a decimal point and an exponent but no
-                    // thousands separator, so "1.5e3" gives 1500.
-                    return double.Parse(value, NumberStyles.Float, new NumberFormatInfo());
-                }
-            }
-            catch (Exception e)
-            {
-                ReportParsingError(key, value, defaultValue, e);
+                return contextValue;
             }
 
             return ConfigEnvironment.GetConfigNumericDouble(key, defaultValue);
         }
 
         /// <summary>
-        /// Logs at error level with the exception attached and does not rethrow, which lets the
-        /// caller continue to the fallback.
+        /// Logs at error level with the exception attached and does not rethrow, which lets
+        /// TryGetContextValue return false and the typed getter continue to the fallback.
         /// </summary>
         private static void ReportParsingError<T>(string key, string value, T defaultValue, Exception e)
         {
